The example can only ever show the report of the first application in the active enrolment round. It crashes with an index exception when the round has no applications. If no report window is still open after the report call, it sits in an endless message loop with nothing on screen. Users trying the example need to pick which application to view, by its number from 1, or view all of them. An empty round should give a clear message instead of a crash, and the program should end when no window is left.

Today the example signs in, loads the settings and may offer an update. It then calls ReportDataGenerator.ShowZahtjevUpisReport on element [0] of whatever APICommunicator.GetAllZahtjeviZaUpisAktivniUpisniKrug returns. Finally it counts Application.OpenForms, hooks FormClosed on each of them so the thread exits when the last one closes, and calls Application.Run(). Two weaknesses follow from these lines. The fixed index means there is no way to look at any application other than the first. An empty result (or a null one) throws before any report window appears. A third weakness is in the closing logic. If nothing is open when the forms are counted, no FormClosed handler is ever attached. Application.Run() then never returns. That happens, for example, if the report is shown modally and has already been closed.

The program already takes its options positionally through the zadano array, with defaults overwritten by Array.Copy. The natural way to choose the application is a ninth position with a default of "1". That default keeps a start with eight or fewer arguments behaving exactly as now: the first application is shown. Array.Copy is bounded by Math.Min(args.Length, zadano.Length), so growing the array to nine entries needs nothing else. I take the number from 1 rather than 0 because that is how a person counts applications on a list. I also accept the word "sve", compared without regard to case, to open a report for every application in the round. The later loop over Application.OpenForms already copes with several windows, so "all" needs no further support.

I use Count() from System.Linq rather than .Count or .Length. I don't want to commit to whether the call returns a list or an array. The existing [0] shows it is indexable, and it is probably a generic collection, so Count() and foreach both work on it. Passing the foreach element straight to ShowZahtjevUpisReport is safe, because [0] is already passed there today, so the element type fits. Null is treated the same as an empty round.

Error handling follows the sign-in failure already in the file. The program prints a line on the console, sets Environment.ExitCode to 1 and returns. I use this for an empty round. I also use it for a number that does not parse or lies outside 1 to the count, and that message names the allowed range. I considered clamping a too-large number to the last application, but a silent substitute would show the wrong applicant's report, which is worse than refusing.

For the hang, when the count of open forms is zero I return before Application.Run(). The exit code stays at whatever it was, because showing a report that the user has already closed is a success. The header comment describes the start arguments and says the first application is shown, so it has to be rewritten to describe the new argument and the early end.

Some examples show the difference. With no arguments and three applications in the round, the old lines show application [0], and the new lines parse "1" and show zahtjevi[0], which is the same. With "5" as the ninth argument and three applications, the old code ignores it and shows the first. The new code prints "Neispravan redni broj zahtjeva: 5 (dopušteno 1 do 3 ili "sve")." and exits with 1. With an empty round, the old code throws an index exception, while the new one prints that the round has no applications and exits with 1. With "SVE" and three applications, three report windows open, and the program ends when the third is closed.

A test should cover several cases. It should check that the default argument still picks index 0. It should check that 0, a negative number, non-numeric text and count plus one are all rejected with exit code 1. It should check that "sve" in any case shows each application once. Finally, it should check that the program returns rather than blocking when no form remains open after the report call.

@@ -1,10 +1,11 @@
 // The one short example: does the part that the program's forms do, and no more. It signs in,
 // loads the settings, offers the update where the version service holds another version, and
-// shows the report of the first application of the active round, then runs until its last
-// window closes.
+// shows the report of one chosen application of the active round, or of all of them, then runs
+// until its last window closes; where no report window stays open, it ends at once.
 // Start: mono example.exe [staff user] [staff password] [address] [path] [API user] [API password]
-//        [upgrade package URL] [updater package URL]
+//        [upgrade package URL] [updater package URL] [application number from 1, or "sve"]
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using eUpisi;
@@ -18,7 +19,7 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            string[] zadano = { "ana", "ana123", "http://127.0.0.1:5080", "eupisi", "eupisi-api", "api-lozinka", "", "" };
+            string[] zadano = { "ana", "ana123", "http://127.0.0.1:5080", "eupisi", "eupisi-api", "api-lozinka", "", "", "1" };
             Array.Copy(args, zadano, Math.Min(args.Length, zadano.Length));
             APIRoutesAndStuff.Server = zadano[2];
             APIRoutesAndStuff.Path = zadano[3];
@@ -50,9 +51,38 @@
                 updArgs.CloseApp += (sender, e) => Application.Exit();
                 new UpdateClass(updArgs).ShowUpdateForm();
             }
-            ReportDataGenerator.ShowZahtjevUpisReport(APICommunicator.GetAllZahtjeviZaUpisAktivniUpisniKrug()[0]);
+            var zahtjevi = APICommunicator.GetAllZahtjeviZaUpisAktivniUpisniKrug();
+            int brojZahtjeva = zahtjevi == null ? 0 : zahtjevi.Count();
+            if (brojZahtjeva == 0)
+            {
+                Console.WriteLine("U aktivnom upisnom krugu nema zahtjeva za upis.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (string.Equals(zadano[8], "sve", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var zahtjev in zahtjevi)
+                {
+                    ReportDataGenerator.ShowZahtjevUpisReport(zahtjev);
+                }
+            }
+            else
+            {
+                int redniBroj;
+                if (!int.TryParse(zadano[8], out redniBroj) || redniBroj < 1 || redniBroj > brojZahtjeva)
+                {
+                    Console.WriteLine("Neispravan redni broj zahtjeva: " + zadano[8] + " (dopušteno 1 do " + brojZahtjeva + " ili \"sve\").");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                ReportDataGenerator.ShowZahtjevUpisReport(zahtjevi[redniBroj - 1]);
+            }
 
             int otvoreni = Application.OpenForms.Count;
+            if (otvoreni == 0)
+            {
+                return;
+            }
             foreach (Form prozor in Application.OpenForms)
             {
                 prozor.FormClosed += (sender, e) => { if (--otvoreni == 0) Application.ExitThread(); };
